The RaidSwitchResult option reads its return code only as a plain unsigned decimal number. Windows installer and system codes are just as often written in hexadecimal, like 0x80070643, or as a negative number, like -2147023293, and today both are refused. Please accept all three notations for the return code and treat them as the same value. Text that is no number, or does not fit in 32 bits, should still fail as it does now. A refused argument must also leave the configuration untouched; at present the setup mode has already been switched when the failure occurs.

SetConfig takes the arguments as an array, sets SetupMode to RaidSwitchSafeMode, and only then runs Convert.ToUInt32 on the first argument and hands the second to the directory factory. The one-argument Convert.ToUInt32 understands unsigned decimal text and nothing else. The comment above that call already says that "-1" raises OverflowException and "abc" raises FormatException, and that the parser collects either one like any other option failure.

That is narrow for a value whose whole purpose is to carry a return code across a reboot. A 32-bit Windows code has three common spellings: unsigned decimal, hexadecimal with 0x, and the signed decimal that results when the same bits are read as an int. Whoever passes the code here may hold any of them, and two of the three are rejected although they name a perfectly valid uint. I want the option to read the notation and store the bits, with SafeModeInstReturnCode receiving the same kind of value as before.

The order of the statements is a second weakness in the same place. Because SetupMode is assigned first, a return code that cannot be read leaves a config that says RaidSwitchSafeMode but has neither a code nor a directory from this option. Much the same happens one step later if the factory rejects the directory, except that the code has then been stored and only the directory is missing. If the parser really collects failures rather than stopping, that half-filled config probably lives on for a while. Computing both values into locals first and assigning all three properties afterwards removes that state, and keeps the order in which the two arguments can fail: code first, directory second.

Take 0x80070643 with some directory. Under the present lines SetupMode becomes RaidSwitchSafeMode, then Convert.ToUInt32 meets the x and throws FormatException. Under the new lines the prefix is recognised, the base-16 conversion yields 2147944003, and the mode, code and directory are all set. For -2147023293 the present lines throw OverflowException, again after the mode has changed. The new lines read it as an int and cast it without a range check, which also gives 2147944003, since 4294967296 minus 2147023293 is exactly that. Plain 2147944003 gives itself, before and after.

I put the reading into a private helper, ParseReturnCode, so that SetConfig stays a short sequence of read, build and assign. The prefix decides on hexadecimal and a leading minus decides on the signed form; everything else goes to the very same Convert.ToUInt32 call as today, with the untrimmed text. So every decimal value without a leading minus that is accepted now takes the old path and gives the old result. Guessing hexadecimal without a prefix is not an option, because 1603 is valid in both bases and must keep its decimal meaning. For the base-16 call I do not strip the prefix, since Convert accepts 0x itself when the base is 16.

The failures keep their types. "abc" still ends in FormatException, and so does a bare 0x or a hexadecimal string with a wrong digit. 4294967296 still overflows, as does 0x100000000, which needs 33 bits. On the negative side the limit is that of an int: -2147483648 is accepted and becomes 2147483648, while -2147483649 raises OverflowException. "-0" gives 0 as it does now. Whitespace around the text is tolerated in the decimal path today, so I trim before looking at the prefix or the sign, to be equally lenient in the new notations. The signed path uses the invariant culture, because the helper itself looks for an ASCII minus.

I considered moving the format check into Validate and decided against it. The header comment describes Validate as a check on the number of arguments, and the error code thrown there is about insufficient parameters, which would be a misleading label for a malformed number. Calling Validate directly with two arbitrary strings should also go on behaving as it does. Reading both arguments before any assignment protects the config without changing that contract.

The constructor stays as it is, so the command line parser, which creates this option with a lambda that builds a SecureDirectory from the file system, is not affected. The header comment and the comment in SetConfig both describe the conversion, and the latter's statement about "-1" would become false, so both need new wording. The helper's culture argument needs System.Globalization.

Tests should pin the three spellings of one code to 2147944003, an upper-case 0X prefix, and "-1" to 4294967295. They should also cover the int and uint limits with one value beyond each, and check that "abc" still gives FormatException. The most important one for the second half uses a config whose SetupMode holds another value: after a bad code, and separately after a throwing factory, the mode, code and directory must all be what they were.

@@ -1,11 +1,13 @@
 /*
  * Option hidden from the public list that takes a numeric return code and a directory, in that
  * order, and puts the config into RaidSwitchSafeMode. Validate only checks how many arguments
- * there are; SetConfig converts the first to a uint and passes the second through the factory
- * given to the constructor.
+ * there are; SetConfig reads the first as a 32-bit code, written as unsigned decimal, signed
+ * decimal or 0x-prefixed hexadecimal, and passes the second through the factory given to the
+ * constructor. The config is changed only when both arguments are usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Interfaces.Core;
 using Interfaces.Core.Config;
@@ -23,6 +25,11 @@
         /// builds SecureDirectory over its file system.
         /// </summary>
         private Func<string, ISecureDirectory> _secureDirFactory;
+
+        /// <summary>
+        /// Marks a return code written in hexadecimal; the case of the letter does not matter.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <inheritdoc/>
         public RaidSwitchResultCommandLineOption(Func<string, ISecureDirectory> secureDirFactory)
@@ -56,12 +63,16 @@
             // directory.
             var arguments = parameters.ToArray();
 
+            // Both values are built before the config is touched, so a bad argument leaves it as it
+            // was. Validate does not check the format, so "abc" raises FormatException and a number
+            // that does not fit in 32 bits raises OverflowException here; the parser collects it
+            // like any other option failure.
+            var returnCode = ParseReturnCode(arguments[0]);
+            var directory = _secureDirFactory(arguments[1]);
+
             config.SetupMode = SetupMode.RaidSwitchSafeMode;
-            // Validate does not check the format, so "abc" raises FormatException and "-1" or
-            // anything above 4294967295 raises OverflowException here; the parser collects it like
-            // any other option failure.
-            config.SafeModeInstReturnCode = Convert.ToUInt32(arguments[0]);
-            config.SafeModeInstDir = _secureDirFactory(arguments[1]);
+            config.SafeModeInstReturnCode = returnCode;
+            config.SafeModeInstDir = directory;
         }
 
         /// <inheritdoc/>
@@ -78,5 +89,30 @@
                     $"Raid switch result has not enough parameters. Expected {ParamsNumber}, actual {parameters.Count()}");
             }
         }
+
+        /// <summary>
+        /// Reads a return code written as unsigned decimal, signed decimal or 0x-prefixed
+        /// hexadecimal. The same 32 bits give the same result in every notation.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number in any notation.</exception>
+        /// <exception cref="OverflowException">The number does not fit in 32 bits.</exception>
+        private static uint ParseReturnCode(string text)
+        {
+            var trimmed = text?.Trim() ?? string.Empty;
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Convert accepts the prefix itself when the base is 16.
+                return Convert.ToUInt32(trimmed, 16);
+            }
+
+            if (trimmed.StartsWith("-", StringComparison.Ordinal))
+            {
+                // -2147023293 is 0x80070643 read as an int; the cast keeps the bits.
+                return unchecked((uint)Convert.ToInt32(trimmed, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToUInt32(text);
+        }
     }
 }
